When a DALI scene formula is rejected, the user learns only one of three error kinds, and often the wrong one: an unclosed bracket or a bad name can end up reported as a calculation error. Nothing says which part of the formula is at fault, and a listener is not told when one error kind replaces another.

A scene setup should keep the first problem found, expose the offending piece of text and its place in the formula where that is known, and announce changes to all of this. Which formulas are accepted, the existing calls and the stored scene data must stay as they are.

The validation walks the tokens of a formula and already knows, at the moment it stops, exactly which token it objects to. It then throws that knowledge away. Only a FormulaErrorType leaves the method, so whoever shows the error can say that a parenthesis or a variable name is wrong, but not which one. In a long formula with several nested brackets that is little help.

The kind itself is also unreliable. After the walk, a nonzero numOpenParentheses writes ParenthesisError over whatever is there, including a VariableNameError that has just ended the walk. When the test parse is requested it runs even after an earlier error, and any exception it throws turns the result into CalculationError. A formula with broken brackets is exactly the kind that a parser is likely to reject, so the most specific answers are the ones most easily lost.

Take the formula "(1+2", assuming the parser splits it into "(", "1", "+" and "2" and that the numbers pass as constants. Under the present lines the count ends at 1 and the error becomes ParenthesisError. The setter asks for the test parse, which probably throws on the missing bracket, and the user is left with CalculationError. Under the new lines the result stays ParenthesisError, with "(" as the token and 0 as the position.

A second case is " 2 + 3)" with its leading space. Today the closing bracket takes the count to -1, the walk stops with ParenthesisError, and the test parse may still overwrite that. With the change the stray ")" is reported at index 6, counted in the text as the user typed it and not in the list of tokens. That index is what a text box needs to place a cursor or a marker.

The rule I want is that the first error met stands. The walk goes from left to right, so a stray ")" or an unknown token wins as soon as it appears. An unclosed "(" can only be known at the end, so I consider it only if the walk was clean. The test parse comes last and evaluates only a formula that has passed everything before it. CalculationError then means what its name says: the formula looks right but cannot be calculated.

To name an unclosed bracket, a counter is not enough. I replace it with a stack of positions, where every "(" is pushed and every ")" pops one. An empty stack at a ")" is the same condition as the count dropping below zero, and a nonempty stack after a clean walk is the same as a count above zero. The set of rejected formulas therefore does not move. When several brackets stay open I report the innermost one, which is on top of the stack and usually nearest to where the user stopped typing.

Positions need some care, because the parser hands over tokens without offsets and may normalise the text before splitting it. Searching for each token with IndexOf would be simple, but one token that the parser inserted or rewrote could match much later in the text and shift everything after it. I prefer a strict comparison: skip white space, then require the token to stand right at the cursor, ignoring case. At the first mismatch the position counts as unknown for the rest of the walk. An unknown position is reported as -1, because a marker under the wrong character is worse than no marker.

For the interface I considered a separate result class, but the file already returns a set of variables and passes the error through an out parameter. An overload with two more out parameters follows that shape and needs far less new surface. The existing signature remains and forwards to it. The module executor calls it with four arguments and a discarded error, and that call can only bind to the old form, since the new one needs at least five arguments.

Skipping the evaluation must not skip the cleanup. The test parse also clears the parser's whole LocalVariables table afterwards, and a caller that passes in its own parser could depend on that. So I leave the parseFormula branch and its try in place and put the new condition inside the try, around the evaluation only. The table is cleared whenever the test parse was requested, exactly as before.

On the scene setup itself, FormulaError today only forwards to HasFormulaError, which notifies when the flag flips. Going from a bracket error to a name error leaves the flag true, so a bound view hears nothing and keeps showing the old kind. I add the token and the position as read-only properties beside FormulaError and raise PropertyChanged for each of the three when its value really changes. All three fields are written before the first notification, so a listener reacting to HasFormulaError cannot see a new error next to an old token.

FormulaError keeps its public setter. Someone who assigns it directly supplies no location, so that path resets the token to null and the position to unknown. Leaving the previous details in place would tie them to an error they do not belong to. Callers may notice that assigning a different error now raises a notification for FormulaError as well; a handler that reacts to every property name would run more often, which probably does no harm but deserves a look in the view model.

Neither new property may reach the stored scenes. Both are derived from the formula and are recomputed whenever it is set, so they carry XmlIgnore like FormulaError does. The XML attributes stay the same, and so does any text built from them. The unknown-position constant is a const on the class and takes no part in serialisation.

The runtime block decides whether to use a scene by checking HasFormulaError, and it also calls the validation for its own extraction. Neither depends on which kind of error it gets as long as an error remains an error, and that is preserved: each formula that ended with some error before still ends with one, and a clean one goes through the same evaluation with every variable set to 1. What can differ is the kind, and any message chosen by kind will become more specific.

Tests should pin the two examples above with kind, token and position, and a formula such as "(1+" followed by a token that is neither constant nor variable, which must give VariableNameError instead of ParenthesisError. One with two open brackets should name the inner one. A formula that passes the walk but fails to evaluate should give CalculationError with a null token and -1. On the setup, I would check that replacing one kind of error with another raises FormulaError without raising HasFormulaError, that correcting the formula resets token and position, and that the serialised text contains neither of them.

@@ -1,8 +1,9 @@
 /*
  * Models the per-scene settings of a DALI group block and how they are stored. DaliSceneSetup
  * holds a scene's number, name, enabled flag, ramp gradient, control mode and formula. Setting
- * Formula tokenizes it, test-parses it with a MathParser, records a FormulaError and fills
- * FormulaVariables with the variable names found. DaliSceneSetupList stores the setups as Base64
+ * Formula tokenizes it, test-parses it with a MathParser, records a FormulaError with the token
+ * and position it stems from, and fills FormulaVariables with the variable names found.
+ * DaliSceneSetupList stores the setups as Base64
  * of UTF-8 XML, and reading that text always yields sixteen entries, with defaults filling any
  * gaps. ValidateFormulasAndExtractVariables gathers the variables of every enabled, error-free
  * formula into one set.
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Setting the error also sets HasFormulaError. That raises PropertyChanged only when the
-        /// flag flips; FormulaError raises no notification itself.
+        /// Setting the error also sets HasFormulaError and forgets the token and position of the
+        /// previous error. PropertyChanged is raised for each of these values that really
+        /// changes.
         /// </summary>
         [XmlIgnore]
         public FormulaErrorType FormulaError
@@ -50,12 +52,33 @@
             get { return _formulaError; }
             set
             {
-                _formulaError = value;
-                HasFormulaError = _formulaError != FormulaErrorType.NoError;
+                SetFormulaError(value, null, UnknownFormulaErrorPosition);
             }
         }
 
         FormulaErrorType _formulaError;
+
+        /// <summary>
+        /// Value of FormulaErrorPosition when the error has no known place in the formula.
+        /// </summary>
+        public const int UnknownFormulaErrorPosition = -1;
+
+        /// <summary>
+        /// The token that caused FormulaError. Null without an error and for a CalculationError,
+        /// which concerns the formula as a whole.
+        /// </summary>
+        [XmlIgnore]
+        public string FormulaErrorToken => _formulaErrorToken;
+
+        string _formulaErrorToken;
+
+        /// <summary>
+        /// Zero-based index of FormulaErrorToken in Formula, or UnknownFormulaErrorPosition.
+        /// </summary>
+        [XmlIgnore]
+        public int FormulaErrorPosition => _formulaErrorPosition;
+
+        int _formulaErrorPosition = UnknownFormulaErrorPosition;
 
         [XmlIgnore]
         public bool HasFormulaError
@@ -87,8 +110,8 @@
                 // Uses a new parser each time with the test parse enabled. A formula must tokenize
                 // cleanly and also evaluate with every variable set to 1, and on any error the
                 // variable dictionary ends up empty.
-                SetFormulaVariables(ValidateFormulaAndExtractVariables(value, new MathParser(true, true, true, (CultureInfo)null), out formulaError, true));
-                FormulaError = formulaError;
+                SetFormulaVariables(ValidateFormulaAndExtractVariables(value, new MathParser(true, true, true, (CultureInfo)null), out formulaError, out var errorToken, out var errorPosition, true));
+                SetFormulaError(formulaError, errorToken, errorPosition);
             }
         }
 
@@ -137,6 +160,26 @@
 
         //Helper Methods
 
+        /// <summary>
+        /// Stores error, token and position together before the first notification goes out, so a
+        /// listener never reads a new error next to an old token.
+        /// </summary>
+        void SetFormulaError(FormulaErrorType error, string token, int position)
+        {
+            bool errorChanged = _formulaError != error;
+            bool tokenChanged = _formulaErrorToken != token;
+            bool positionChanged = _formulaErrorPosition != position;
+
+            _formulaError = error;
+            _formulaErrorToken = token;
+            _formulaErrorPosition = position;
+            HasFormulaError = error != FormulaErrorType.NoError;
+
+            if (errorChanged) OnPropertyChanged(nameof(FormulaError));
+            if (tokenChanged) OnPropertyChanged(nameof(FormulaErrorToken));
+            if (positionChanged) OnPropertyChanged(nameof(FormulaErrorPosition));
+        }
+
         public void SetFormulaVariables(HashSet<string> variables)
         {
             // Replaces the dictionary's contents with the given names, each mapped to null. A
@@ -166,20 +209,36 @@
         }
 
         /// <summary>
-        /// Walks the tokens once and skips known functions, operators and local variables.
-        /// Remaining "(" and ")" tokens are counted, constants are skipped, and tokens matching
-        /// VariableRegex are collected. Any other token stops the walk with VariableNameError, as
-        /// does a count that drops below zero, which gives ParenthesisError.
+        /// Checks the formula and returns its variables, for callers that need only the kind of
+        /// the first error and not where it sits.
         /// </summary>
         public static HashSet<string> ValidateFormulaAndExtractVariables(string newValue, MathParser parser, out FormulaErrorType formulaError, bool parseFormula = false)
         {
+            return ValidateFormulaAndExtractVariables(newValue, parser, out formulaError, out _, out _, parseFormula);
+        }
+
+        /// <summary>
+        /// Walks the tokens once and skips known functions, operators and local variables. The
+        /// position of each "(" is kept until a ")" closes it, constants are skipped, and tokens
+        /// matching VariableRegex are collected. Any other token stops the walk with
+        /// VariableNameError, as does a ")" without a partner, which gives ParenthesisError. Only
+        /// the first error is reported; errorToken and errorPosition tell where it sits. A
+        /// CalculationError has no token and no known position.
+        /// </summary>
+        public static HashSet<string> ValidateFormulaAndExtractVariables(string newValue, MathParser parser, out FormulaErrorType formulaError, out string errorToken, out int errorPosition, bool parseFormula = false)
+        {
             formulaError = FormulaErrorType.NoError;
+            errorToken = null;
+            errorPosition = UnknownFormulaErrorPosition;
             var tokens = parser.GetTokens(newValue);
             var variables = new HashSet<string>();
-            int numOpenParentheses = 0;
+            var unclosedPositions = new Stack<int>();
+            int cursor = 0;
 
             foreach (var token in tokens)
             {
+                int position = LocateToken(newValue, token, ref cursor);
+
                 if (parser.LocalFunctions.ContainsKey(token) ||
                     parser.OperatorList.Contains(token) ||
                     parser.LocalVariables.ContainsKey(token))
@@ -189,16 +248,18 @@
 
                 if (token == "(")
                 {
-                    numOpenParentheses++;
+                    unclosedPositions.Push(position);
                 }
                 else if (token == ")")
                 {
-                    numOpenParentheses--;
-                    if (numOpenParentheses < 0)
+                    if (unclosedPositions.Count == 0)
                     {
                         formulaError = FormulaErrorType.ParenthesisError;
+                        errorToken = token;
+                        errorPosition = position;
                         break;
                     }
+                    unclosedPositions.Pop();
                 }
                 else if (DaliGroupBlock.ConstRegex.IsMatch(token))
                 {
@@ -211,30 +272,37 @@
                 else
                 {
                     formulaError = FormulaErrorType.VariableNameError;
+                    errorToken = token;
+                    errorPosition = position;
                     break;
                 }
             }
 
-            // This runs even after a VariableNameError break, so an unbalanced count at that point
-            // overwrites the error with ParenthesisError.
-            if (numOpenParentheses != 0)
+            // An unclosed "(" counts only when the walk itself met no error, so the first error is
+            // kept. With several open ones, the innermost is reported.
+            if (formulaError == FormulaErrorType.NoError && unclosedPositions.Count > 0)
             {
                 formulaError = FormulaErrorType.ParenthesisError;
+                errorToken = "(";
+                errorPosition = unclosedPositions.Peek();
             }
 
             // The test parse gives every collected variable the value 1 so the parser can
-            // evaluate. It runs even after an earlier error, and any exception replaces that error
-            // with CalculationError. Clearing LocalVariables afterwards empties the parser's whole
-            // variable table, not only the entries added here.
+            // evaluate. It is skipped after an earlier error, which would otherwise be replaced by
+            // a less specific CalculationError. Clearing LocalVariables happens in either case and
+            // empties the parser's whole variable table, not only the entries added here.
             if (parseFormula)
             {
                 try
                 {
-                    foreach (var variable in variables)
+                    if (formulaError == FormulaErrorType.NoError)
                     {
-                        parser.LocalVariables[variable] = 1;   // need some dummy value
+                        foreach (var variable in variables)
+                        {
+                            parser.LocalVariables[variable] = 1;   // need some dummy value
+                        }
+                        parser.ProgrammaticallyParse(newValue, true, true);
                     }
-                    parser.ProgrammaticallyParse(newValue, true, true);
                 }
                 catch (Exception)
                 {
@@ -253,6 +321,32 @@
             }
 
             return variables;
+        }
+
+        /// <summary>
+        /// Returns the index at which the token stands in the formula and moves the cursor behind
+        /// it. The parser may rewrite the text before splitting it, so the token must follow
+        /// directly after optional white space. Once a token does not match, the cursor becomes
+        /// unknown and so do all later positions.
+        /// </summary>
+        static int LocateToken(string formula, string token, ref int cursor)
+        {
+            if (cursor == UnknownFormulaErrorPosition) return UnknownFormulaErrorPosition;
+
+            while (cursor < formula.Length && char.IsWhiteSpace(formula[cursor]))
+            {
+                cursor++;
+            }
+
+            if (string.Compare(formula, cursor, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                cursor = UnknownFormulaErrorPosition;
+                return UnknownFormulaErrorPosition;
+            }
+
+            int position = cursor;
+            cursor += token.Length;
+            return position;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
